GetHolidays always returns every stored holiday, whatever the year, and a recurring holiday carries only its rule codes, with no actual date. Anyone planning a given year has to discard old fixed dates and work out by hand which day a recurring rule lands on.

Callers should be able to pass a year to GetHolidays. Fixed holidays starting in other years are then left out. Every recurring holiday stays listed, with its StartDate filled in when the rule gives a single day in that year. A year that no date can hold is rejected. Calls without a year must behave as today.

GetHolidays takes only a culture, so a caller has no way to say which period matters. Each row ends up in holidayCollections through the Add call after the two branches, and nothing there looks at when the holiday takes place. A fixed holiday from years ago sits next to this year's, and unless someone deletes old entries the list grows as new dates are entered.

The second gap is in the recurring branch. It finishes by storing the codes in Param1, Param2 and Param3, whereas StartDate is set in the other branch, from holidate. A consumer that wants a calendar day for a recurring rule therefore has to repeat the weekday arithmetic itself. Without a year the method could not supply that day anyway, because the same rule lands on a different date each year. Both gaps have one missing input, so I treat them as one feature.

I keep the one-argument GetHolidays and let it hand over to a second form that takes a nullable year. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies already built against it. Filling StartDate for the current year on every call is also tempting, yet it would alter what existing callers receive, and some screen probably tells fixed from recurring rows by that property. With null passed through, neither the date calculation nor the filter runs, so the old call gives the same rows in the same order.

For fixed rows I compare holidate.Year with the requested year, just after StartDate is assigned. That is the very value formatted into Date, so the filter agrees with the day a user reads. I expect holidate to be in client time at that point already, which matters for a stored value close to New Year's midnight. The comparison is on the start only: a holiday that begins on 31 December and runs on belongs to the year it starts in. Length might allow a finer overlap test, but I would have to confirm its unit first, and the start year is easy to explain.

For recurring rows the calculation takes the first day of the month, moves forward to the wanted weekday and adds whole weeks. Weekday codes start at 1 for Sunday while DayOfWeek starts at 0, so one is subtracted. Take codes 1, 2 and 1 with 2025. Today the row comes back with Param1 to Param3 set to those values and no StartDate assigned. With the year given, 1 January 2025 is a Wednesday, the offset to Monday is 5, and StartDate becomes 6 January 2025.

Not every rule yields one day. The comment above the Param assignments says the codes hold -1 where a field was null, and a zero does not select a particular ordinal or month for this arithmetic either. Codes 5, 2 and 2 for 2025 ask for a fifth Monday in February; the calculation arrives at day 31 in a month of 28 days. In all these cases I leave StartDate untouched and keep the row, because dropping it would hide a rule an administrator still has to see. The consumer can still read the codes from the Param properties.

The year itself needs a bound. The DateTime constructor would throw for year 0, but only once a resolvable recurring row turned up, so the outcome would depend on the data. Checking at the top of the method makes the failure the same every time and happens before anything is fetched. Computing the day number before building the final date also means the last supported year cannot overflow.

Tests should pin down that the call without a year still returns all rows and assigns no StartDate to recurring ones. With 2025 they should check that a fixed date in 2024 disappears, one in 2025 stays, the 1, 2, 1 rule gives 6 January, and the 5, 2, 2 rule remains without a date. A rule with a code of 0 or -1 should also remain without one, and years 0 and 10000 should raise ArgumentOutOfRangeException.

@@ -19,6 +19,18 @@
     {
         public IList GetHolidays(System.Globalization.CultureInfo userCulture)
         {
+            return GetHolidays(userCulture, null);
+        }
+
+        // With a year, fixed holidays starting in other years are left out and recurring ones get
+        // the StartDate they have in that year. Without a year every holiday is returned as stored.
+        public IList GetHolidays(System.Globalization.CultureInfo userCulture, int? year)
+        {
+            if (year.HasValue && (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year))
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+
             MLogicDriverClass oLogicDriver = new MLogicDriverClass();
             IMData odata;
 
@@ -123,6 +135,14 @@
                     aHoliday.Param1 = ordinal;
                     aHoliday.Param2 = weekDay;
                     aHoliday.Param3 = month;
+
+                    if (year.HasValue)
+                    {
+                        // StartDate stays unset when the rule does not give a single day in the year.
+                        DateTime? occurrence = GetOccurrenceInYear(ordinal, weekDay, month, year.Value);
+                        if (occurrence.HasValue)
+                            aHoliday.StartDate = occurrence.Value;
+                    }
                 }
                 else
                 {
@@ -133,11 +153,33 @@
                     // server's.
                     aHoliday.Date = holidate.ToString("d", userCulture);
                     aHoliday.StartDate = holidate;
+
+                    // Compared on the same value that is shown, so the filter matches the displayed date.
+                    if (year.HasValue && holidate.Year != year.Value)
+                        continue;
                 }
                 aHoliday.Param4Ext = Indata[9].ToString();
                 holidayCollections.Add(aHoliday);
             }
             return holidayCollections;
+        }
+
+        // Finds the day a recurring rule falls on in the given year. Returns null when the codes do
+        // not pin down one day, or when the month has no such day (e.g. no fifth Monday).
+        private static DateTime? GetOccurrenceInYear(int ordinal, int weekDay, int month, int year)
+        {
+            if (ordinal < 1 || ordinal > 5 || weekDay < 1 || weekDay > 7 || month < 1 || month > 12)
+                return null;
+
+            DateTime firstOfMonth = new DateTime(year, month, 1);
+            // Weekday codes start at 1 for Sunday, DayOfWeek starts at 0 for Sunday.
+            int offset = (weekDay - 1 - (int)firstOfMonth.DayOfWeek + 7) % 7;
+            int day = 1 + offset + (ordinal - 1) * 7;
+
+            if (day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
         }
 
         public void DeleteHoliday(string holidaySeqId)
